When a checked check box has the mouse over it and also holds keyboard focus, it qualifies for both the hover icon and the focus icon. Which one appears is then left to how competing triggers are resolved. Unchecked and mixed boxes do not have this problem, because their hover icon only applies without keyboard focus. A checked box should follow the same rule: focus outranks hover, so it shows the focus icon whenever it is focused. The hover rule should be the same for all three states and hard to get out of step again. All other icon choices stay as they are.

The icon is chosen by triggers that read IsChecked, IsMouseOver and IsKeyboardFocused from the templated parent. The style's doc comment describes three groups, one per IsChecked value, each with a normal, a hover and a focus variant. That only reads cleanly if the variants within a group exclude each other, since each one sets the same property, Image.ImageSourceProperty, to a different icon.

The hover variants do not agree on this. For IsChecked false and for IsChecked null, the hover trigger asks for IsMouseOver true and IsKeyboardFocused false. For IsChecked true it asks only for IsMouseOver true and says nothing about focus. The checked focus trigger, in turn, asks for IsChecked true and IsKeyboardFocused true and says nothing about the mouse. So there is a combination in which both checked triggers hold at once, and the missing condition is the whole cause.

Take a check box with IsChecked true, IsMouseOver true and IsKeyboardFocused true. Under the present lines the hover trigger matches and wants toggle_on_hover, and the focus trigger matches and wants toggle_on_focus. With the third condition in place the hover trigger fails on IsKeyboardFocused, and only toggle_on_focus is left. Now set IsKeyboardFocused to false with the rest unchanged: the hover trigger matches under both the present and the new conditions, and toggle_on_hover appears as it does today.

How bad this looks on screen depends on how the style resolves two matching triggers, and I still have to check that. If the later trigger wins, the box probably already shows the focus icon and the overlap is only latent. If setters are applied as triggers become active, the icon could depend on whether the mouse or the focus arrived first. Either way the template should not lean on that rule, least of all for one state out of three.

The direction is settled by the two groups that are already strict. Their hover variants give way to focus, so focus outranks hover. The opposite repair, adding IsMouseOver false to the checked focus trigger, would also remove the overlap, but a focused box would then lose its focus icon as soon as the mouse passes over it, and the checked state would contradict the other two. Reordering the triggers is no better, because it keeps the overlap and only changes who probably wins it.

Adding the one missing condition would be enough to correct the behaviour. I prefer to go slightly further, because three hand-written copies of the same hover rule are what allowed one to lack a condition in the first place. A small private method, CreateHoverTrigger, takes the IsChecked value and the icon name and always lists all three conditions. The three hover variants become calls to it with true, false and null, and the rule that hover yields to focus is written once.

I leave the normal and focus variants as literal triggers. The checked focus trigger is right as it stands, and its missing IsMouseOver condition is deliberate: focus should win with or without the mouse. Since that looks much like the omission I am fixing, I put a short comment there so that nobody later adds the condition for symmetry. Turning every variant into a method call would rewrite triggers that have no fault, with no gain for this problem.

The IsChecked parameter has to be bool?, because the mixed state is expressed by null. Where the condition stores its expected value as an object, which is probable given that both true and null are passed to it today, a bool? boxes to a plain bool or to null, so the comparison receives the same values as before. The method is static and reads no other static field, so calling it from the style's initializer raises no ordering concern. Each call sits at the position of the trigger it replaces, so the order in the list is kept.

The style stays shared and still holds no per-instance state, and CheckBoxContentTemplate.Default keeps its name and type. The render styles assign that property as the content template for check boxes, so they pick up the corrected icon without any change. The doc comment should now state the precedence outright, since it becomes true for every group: exactly one variant matches at a time, focus first, then hover, then normal.

A test should walk the twelve combinations of the three IsChecked values, hovered or not, focused or not, and check that exactly one trigger matches each. The case that matters most is checked, hovered and focused, which must give toggle_on_focus whichever of mouse and focus arrives first. Beside it, checked and hovered without focus must still give toggle_on_hover, and the mixed state hovered without focus must give toggle_mixed_bg_hover, which also confirms that null passes through the bool? parameter intact.

@@ -16,7 +16,8 @@
         /// <summary>
         /// Triggers are grouped by IsChecked: true picks the on icons, false the background icons,
         /// and null the mixed icons, so a three-state check box needs no extra template. Each group
-        /// has a normal, a hover and a focus variant. For example, IsChecked false with the mouse
+        /// has a normal, a hover and a focus variant, and exactly one of them matches at a time:
+        /// focus outranks hover, and hover outranks normal. For example, IsChecked false with the mouse
         /// over and no keyboard focus matches only the second false trigger and shows
         /// toggle_bg_hover. Top alignment keeps the icon level with the first line when the content
         /// is taller than the icon.
@@ -38,17 +39,11 @@
                     },
                     Setters = { { Image.ImageSourceProperty, new BuiltInIconPath("toggle_on") } }
                 },
+                CreateHoverTrigger(true, "toggle_on_hover"),
                 new MultiTrigger()
                 {
-                    Conditions =
-                    {
-                        new DataCondition("IsChecked", true) { SourceType = SourceType.TemplatedParent },
-                        new DataCondition("IsMouseOver", true) { SourceType = SourceType.TemplatedParent }
-                    },
-                    Setters = { { Image.ImageSourceProperty, new BuiltInIconPath("toggle_on_hover") } }
-                },
-                new MultiTrigger()
-                {
+                    // The focus variant leaves IsMouseOver out on purpose: focus outranks hover, so
+                    // the icon is the same with or without the mouse over the box.
                     Conditions =
                     {
                         new DataCondition("IsChecked", true) { SourceType = SourceType.TemplatedParent },
@@ -66,16 +61,7 @@
                     },
                     Setters = { { Image.ImageSourceProperty, new BuiltInIconPath("toggle_bg") } }
                 },
-                new MultiTrigger()
-                {
-                    Conditions =
-                    {
-                        new DataCondition("IsChecked", false) { SourceType = SourceType.TemplatedParent },
-                        new DataCondition("IsMouseOver", true) { SourceType = SourceType.TemplatedParent },
-                        new DataCondition("IsKeyboardFocused", false) { SourceType = SourceType.TemplatedParent }
-                    },
-                    Setters = { { Image.ImageSourceProperty, new BuiltInIconPath("toggle_bg_hover") } }
-                },
+                CreateHoverTrigger(false, "toggle_bg_hover"),
                 new MultiTrigger()
                 {
                     Conditions =
@@ -95,16 +81,7 @@
                     },
                     Setters = { { Image.ImageSourceProperty, new BuiltInIconPath("toggle_mixed_bg") } }
                 },
-                new MultiTrigger()
-                {
-                    Conditions =
-                    {
-                        new DataCondition("IsChecked", null) { SourceType = SourceType.TemplatedParent },
-                        new DataCondition("IsMouseOver", true) { SourceType = SourceType.TemplatedParent },
-                        new DataCondition("IsKeyboardFocused", false) { SourceType = SourceType.TemplatedParent }
-                    },
-                    Setters = { { Image.ImageSourceProperty, new BuiltInIconPath("toggle_mixed_bg_hover") } }
-                },
+                CreateHoverTrigger(null, "toggle_mixed_bg_hover"),
                 new MultiTrigger()
                 {
                     Conditions =
@@ -122,6 +99,25 @@
         /// check box can use it.
         /// </summary>
         public static CheckBoxContentTemplate Default { get; } = new CheckBoxContentTemplate();
+
+        /// <summary>
+        /// Builds the hover variant for one IsChecked value, where null stands for the mixed state.
+        /// All three groups take their hover variant from here, so each of them gives way to the
+        /// focus variant in the same way.
+        /// </summary>
+        private static MultiTrigger CreateHoverTrigger(bool? isChecked, string iconName)
+        {
+            return new MultiTrigger()
+            {
+                Conditions =
+                {
+                    new DataCondition("IsChecked", isChecked) { SourceType = SourceType.TemplatedParent },
+                    new DataCondition("IsMouseOver", true) { SourceType = SourceType.TemplatedParent },
+                    new DataCondition("IsKeyboardFocused", false) { SourceType = SourceType.TemplatedParent }
+                },
+                Setters = { { Image.ImageSourceProperty, new BuiltInIconPath(iconName) } }
+            };
+        }
 
         /// <summary>
         /// Column 0 sizes to the icon and column 1 takes the remaining width for the content. The
